IntegerCollectionConverter overrides CanConvertFrom and ConvertFrom only to call the StringConverter versions, and carries imports that exist only for those overrides. This boilerplate suggests custom conversion where there is none. It should be dropped without changing what the converter or its subclasses do.

The class exists to offer an exclusive list of standard values taken from the protected `values` list. Its `CanConvertFrom` and `ConvertFrom` overrides add nothing to that. Each just returns the matching `base` call on `StringConverter`, and the comment in `CanConvertFrom` says as much. Together with their doc comments, which explain nothing ("Converts from."), they take up about a third of the class body. They hint at conversion logic that does not exist, so a reader has to check them before trusting that the converter is a plain string converter with a value list.

I could give the overrides real behaviour, for example parsing integers as the class name suggests, but that would change results for subclasses such as the `TicksConverter` test class, which probably relies on today's string behaviour. Removing the overrides is the honest simplification. Both methods are virtual on `StringConverter` (through `TypeConverter`), so the inherited versions run exactly as the explicit `base` calls do now. Once they are gone, `Type` and `CultureInfo` are no longer used, so the `using System;` and `using System.Globalization;` directives go as well. `ArrayList` still needs `System.Collections`, and `StringConverter`, `ITypeDescriptorContext` and `StandardValuesCollection` still need `System.ComponentModel`.

The main thing to check is subclasses. A subclass that overrides `CanConvertFrom` or `ConvertFrom` still compiles, because it now overrides the `StringConverter` member directly, and any `base` call inside it reaches the same implementation as before. The public surface stays the same, since both methods are still reachable on the type with identical signatures. A test should confirm that a `TicksConverter` instance still reports `CanConvertFrom(null, typeof(string))` as true, and that `ConvertFrom` still round-trips a string.

For example, `ConvertFrom(null, CultureInfo.InvariantCulture, "5")` returns the string "5" today through the explicit `base` call. Afterwards it returns "5" through the inherited method. `CanConvertFrom(null, typeof(int))` is false both before and after, because `StringConverter` only accepts strings and instance descriptors. The standard-values overrides and `GetStandardValues` are not affected.

@@ -1,7 +1,5 @@
-using System;
 using System.Collections;
 using System.ComponentModel;
-using System.Globalization;
 
 namespace IxreBex {
     /// <summary>
@@ -42,28 +40,6 @@
         }
 
         /// <summary>
-        /// Determines whether this instance can convert from.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="sourceType">Type of the source.</param>
-        /// <returns></returns>
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            // ConvertFrom passes the value to StringConverter, so only what it converts is reported.
-            return base.CanConvertFrom(context, sourceType);
-        }
-
-        /// <summary>
-        /// Converts from.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="culture">The culture.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            return base.ConvertFrom(context, culture, value);
-        }
-
-        /// <summary>
         /// Gets the standard values.
         /// </summary>
         /// <param name="context"></param>
